ItemsStack only takes the item template and tap command into account at the moment each item's view is created. If Items is set first and ItemTemplate or ItemTapCommand arrives later, which can depend on nothing more than the order in which properties are assigned, the items already shown stay blank or ignore taps. Replacing the command leaves them running the old one, and clearing it does not stop them. Items on screen should always follow the current ItemTemplate and ItemTapCommand, whatever the order of assignment, and should otherwise keep their place and their item.

The two properties at fault are ItemTemplateProperty and ItemTapCommandProperty. Both are created with a default of null and BindingMode.OneWay and nothing else, so a new value is stored and no code in the control reacts to it. The only moment the values matter is in AddItem, which copies this.ItemTemplate into the new ContentControl and checks this.ItemTapCommand once. The header comment even describes this: both are read when a child is created, and later changes reach only children added afterwards.

That turns property order into behaviour. Take Items holding "apple" and "pear", assigned while ItemTemplate is still null. AddItem creates two ContentControl children with a null ContentTemplate, so there is nothing to inflate. When a template T is assigned a moment later, nothing runs, and the two children stay blank. A third item added after that looks right, which makes the result look random. In XAML the order probably follows the markup or the order in which bindings are applied, and nobody should have to think about that.

The tap command fails in three ways. With a null command at creation, no TapGestureRecognizer is attached, so a command that arrives later is never run for "apple". If command C1 was present and C2 replaces it, the recogniser on "apple" still holds C1 and a tap runs the stale command. If the command is cleared to null, the recogniser stays and C1 still runs. The last two matter more than a blank row, because the user's tap does something the page has already withdrawn.

The simplest cure would be to rebuild every child whenever either property changes, as already happens when Items is set. I don't want that for the command: recreating all the item views only to swap the target of a tap throws away whatever state those views hold, such as typed text or a selection. For the template the inner views do have to be recreated, but the ContentControl around them does not. Keeping the containers means their position and binding context are never disturbed.

So I give each property its own change callback, in the same static style as OnItemsChanged. The template callback walks the ContentControl children and assigns the new value to ContentTemplate. ContentControl is documented to rebuild its Content each time that property changes, so this uses the mechanism AddItem already relies on. A DataTemplateSelector works as well: it picks its template from the binding context, and the container still has its item as BindingContext. In the example, assigning T now gives the "apple" and "pear" containers a freshly inflated view each, in the same order.

For the command, creation and later changes should share one rule, otherwise they can drift apart. I move the gesture setup out of AddItem into ApplyTapCommand, which brings a single child into line with the current ItemTapCommand. It looks for a TapGestureRecognizer already on the child. With a null command it removes that recogniser if there is one; otherwise it creates one when needed and sets its Command. AddItem calls it before the child joins the stack, so a newly created item ends up with the same recogniser, command and parameter as today.

Updating the recogniser in place is also what keeps taps single. If the callback merely added a recogniser each time, going from C1 to C2 would leave two on the child and one tap would run both commands. With the shared method, "apple" has one recogniser whose Command goes from C1 to C2 and whose CommandParameter is still "apple". Going from C2 to null leaves none, and going back to C1 creates one again.

The parameter comes from view.BindingContext instead of a separate item argument. AddItem sets BindingContext to the item in the object initialiser, before ApplyTapCommand runs, so the two are the same object at that point, and the later callback has only the child to work from. When the stack holds no children, both callbacks loop over nothing, so assigning the template or command before Items behaves exactly as it does now.

One change is noticeable to callers. Code that swaps ItemTemplate after the items are shown now sees every existing item redrawn, and clearing the template to null empties them, where until now they kept the old look. That is the point of the work, but state inside the replaced item views goes with them. The header comment states the old rule, so it has to be rewritten, and short summaries on the two properties are worth having next to the callbacks.

Tests should assign Items first and then the template, and check that each child has content; then swap the template and check that the containers are the same instances in the same order. For the command they should go through null, C1, C2 and null, counting recognisers on a child after each step as none, one, one and none, and checking both Command and CommandParameter. A case with the command set before Items should confirm that creation still attaches exactly one.

@@ -3,9 +3,9 @@
  * inflating ItemTemplate for it and, when ItemTapCommand is set, adding a tap gesture that runs
  * the command with the item. Setting Items rebuilds every child and moves the CollectionChanged
  * subscription from the old collection to the new one. After that, Add and Remove notifications
- * update the stack one item at a time, and any other notification rebuilds it. ItemTemplate and
- * ItemTapCommand are read only when a child is created, so changing them later affects only
- * children added afterwards.
+ * update the stack one item at a time, and any other notification rebuilds it. Changing
+ * ItemTemplate or ItemTapCommand updates the existing children in place, so the order in which
+ * the properties are assigned does not matter.
  */
 using System;
 using System.Collections;
@@ -32,9 +32,13 @@
             BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(ItemsStack),
                 StackOrientation.Vertical, BindingMode.OneWay, propertyChanged: OnOrientationChanged);
 
+        /// <summary>
+        /// The change callback hands the new template to every existing child, which inflates it
+        /// again.
+        /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsStack), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnItemTemplateChanged);
 
         /// <summary>
         /// A bound collection must be assignable to IEnumerable&lt;object&gt;; every new value
@@ -44,9 +48,13 @@
             BindableProperty.Create(nameof(Items), typeof(IEnumerable<object>), typeof(ItemsStack), null,
                 BindingMode.OneWay, propertyChanged: OnItemsChanged);
 
+        /// <summary>
+        /// The change callback updates the tap gesture of every existing child; null removes it.
+        /// </summary>
         public static readonly BindableProperty ItemTapCommandProperty =
             BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(ItemsStack), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnItemTapCommandChanged);
+
         /// <summary>
         /// This is the single container for all item views; it is created once and reused across
         /// rebuilds.
@@ -78,6 +86,14 @@
             set => this.SetValue(ItemTemplateProperty, value);
         }
 
+        private static void OnItemTemplateChanged(BindableObject bindable, object oldvalue, object newvalue) {
+            ItemsStack sw = (ItemsStack)bindable;
+            // The containers stay in place with their binding context; only their content changes.
+            foreach (var child in sw.ContentStack.Children.OfType<ContentControl>()) {
+                child.ContentTemplate = (DataTemplate)newvalue;
+            }
+        }
+
         private static void OnItemsChanged(BindableObject bindable, object oldvalue, object newvalue) {
             ItemsStack sw = (ItemsStack)bindable;
             sw.OnItemsChanged((IEnumerable<object>)oldvalue, (IEnumerable<object>)newvalue);
@@ -105,6 +121,13 @@
             get => (ICommand)this.GetValue(ItemTapCommandProperty);
 
             set => this.SetValue(ItemTapCommandProperty, value);
+        }
+
+        private static void OnItemTapCommandChanged(BindableObject bindable, object oldvalue, object newvalue) {
+            ItemsStack sw = (ItemsStack)bindable;
+            foreach (var child in sw.ContentStack.Children.OfType<ContentControl>()) {
+                sw.ApplyTapCommand(child);
+            }
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -177,15 +200,29 @@
             // the view at once, and a DataTemplateSelector picks its template from the binding
             // context.
             var content = new ContentControl { BindingContext = item, ContentTemplate = this.ItemTemplate };
-            if (this.ItemTapCommand != null) {
-                TapGestureRecognizer gr = new TapGestureRecognizer {
-                    Command = this.ItemTapCommand,
-                    CommandParameter = item
-                };
-                content.GestureRecognizers.Add(gr);
-            }
+            this.ApplyTapCommand(content);
 
             this.ContentStack.Children.Add(content);
+        }
+
+        /// <summary>
+        /// Brings the tap gesture of one child in line with the current ItemTapCommand. An existing
+        /// recognizer is reused, so a child never has more than one.
+        /// </summary>
+        private void ApplyTapCommand(ContentControl view) {
+            var gr = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            if (this.ItemTapCommand == null) {
+                if (gr != null) {
+                    view.GestureRecognizers.Remove(gr);
+                }
+                return;
+            }
+            if (gr == null) {
+                // The binding context of a child is always its item.
+                gr = new TapGestureRecognizer { CommandParameter = view.BindingContext };
+                view.GestureRecognizers.Add(gr);
+            }
+            gr.Command = this.ItemTapCommand;
         }
 
         /// <summary>
